The Bradesco return detail record only hands back raw slices of the line. To learn whether a title was paid, written off or refused, a consumer has to know the bank's two-digit occurrence codes, cut the ten-character error field into reasons by hand, and redo the late-payment and amount arithmetic. That knowledge belongs with the layout. The record should say what happened to the title, why, how late it was paid, how the paid amount compares with the amount due, whether the credit has landed by a given day, and whether a protest protocol exists. Parsing and the existing fields must stay unchanged.

The record is a plain FileHelpers layout. Each field takes a fixed slice of a 400-character line, and the class stops there. CodigoOcorrencia is a two-character string, CodigoErro is a ten-character string, and the amounts and dates are separate fields. Nothing relates one field to another, so the record describes where the characters sit but not what the line reports.

That leaves every consumer to supply the missing knowledge. Code that wants to mark a title as paid has to compare CodigoOcorrencia with "06", and it is easy to forget that "15" and "17" are settlements too. The codes are specific to this layout, so the class that defines the layout is the natural place to keep them once.

I want additions only. The raw fields keep their names, types and order, because other code probably reads them and because FileHelpers maps the line by declaration order. A new field would shift every later slice, so all the new information has to come from computed members with no storage behind them. I write them with explicit getters and not as auto-properties, since an auto-property has a hidden backing field that some FileHelpers versions treat as part of the record.

For the same reason I keep the code groups in a switch inside the getter and not in arrays on the class. A static array would probably be ignored by the field scan, but the switch removes the question, and it also handles a null CodigoOcorrencia by falling to the default case.

Situacao returns a small enum with six values. "02" is a registered title, "06", "15" and "17" are settlements, and "09" and "10" are write-offs. I split refusals in two on purpose. With "03" or "24" the title never entered the bank's books, while with "27", "30" or "32" only an instruction was refused and the title is still alive. Treating both as one state would invite a consumer to cancel a title that can still be paid. These meanings come from the bank's published layout, and they should be checked against the edition the program targets.

Every other code gives Outra. I considered throwing for an unknown code, but the bank uses many occurrences that are not outcomes, such as a changed due date, and a file containing one is perfectly valid. Outra is also the first enum value, so it is what a default would give. CodigoOcorrencia stays public for anyone who needs the finer detail.

CodigoErro holds up to five reasons of two characters each. Today a value of "0342" followed by six spaces reaches the consumer as that whole string. MotivosOcorrencia turns it into a list with "03" and "42", in file order. Blank pairs are skipped because they are padding.

The awkward case is "00". For some occurrences it is a real reason in the first position, but zeros also fill unused positions. I keep "00" when it is the first pair and drop it afterwards. So "0000000000" gives a list with the single entry "00", and "0300000000" gives only "03". An all-blank field gives an empty list, never null, so a foreach over it needs no check.

DiasAtraso answers how late a settlement was. It is null unless the line is a settlement with a Vencimento, because a delay has no meaning for a rejected entry. For a title due on 10 March with occurrence "06" on 15 March, the present record offers only the two dates, and the new property gives 5. Payment on 8 March gives 0 and not -2. These are calendar days, so a title due on a Saturday and paid on Monday counts 2. Banking holidays are a matter for the caller, and the comment says so.

ValorDevido is ValorTitulo minus ValorAbatimento and ValorDesconto plus ValorMulta. DiferencaPagamento subtracts that from ValorPrincipal, which I take to be the amount paid in this layout. With a title of 100.00, a discount of 5.00 and 95.00 paid, the difference is 0. With 90.00 paid it is -5.00, so a negative result means the payer paid too little. I leave ValorIof and ValorOutrosCreditos out, because neither is clearly part of what the payer owed, and the comment states this so nobody has to infer it.

DiferencaPagamento is also null outside settlements. Without that rule, a confirmed entry with nothing paid would look like a shortfall of the full title value. One case still needs care: "17" covers payment of a title the bank no longer holds or never registered, and ValorTitulo may then be zero. The difference then equals the whole payment, which is arithmetically right and is a useful signal for manual review.

CreditadoAte takes the reference day as an argument and does not read the clock, so the answer depends only on its inputs and a past file can be reprocessed. It requires a settlement and a DataCredito on or before that day, and the day itself counts. An empty DataCredito gives false. PossuiProtocolo is simpler: it is true when NumeroProtocolo holds anything besides spaces and zeros. It shares that test with the reason list through one private helper.

None of this alters how a line is read. In particular, a zero-filled date in Vencimento or DataCredito still goes through DateConverter exactly as before. How that converter treats "000000" is a separate question that still has to be checked. The header comment does need mending, since it says every value comes from parsing, and that will be true only of the fields. If some code serialises these records, the new properties will probably appear in its output, which is worth a look before release.

Tests should pin each listed code to its state, plus one unlisted code such as "14" to Outra. They should cover the reason list for a blank field, an all-zero field and mixed pairs, and the delay for early, same-day and late payment. They should also check that both nullable results are null for "02", and that the credit check is true on the credit day and false the day before. Finally, one test should parse a full 400-character line and compare the last field, NumeroSequencial, to prove that no slice has moved.

@@ -1,20 +1,37 @@
 /*
  * Lays out the 400-character detail line of a Bradesco return (retorno) file, which FileHelpers
  * parses into one instance per title. Fields are read in declaration order, so each width fixes
- * the field's slice, and the widths sum to exactly 400. There is no constructor, so every value
+ * the field's slice, and the widths sum to exactly 400. There is no constructor, so every field
  * comes from parsing. That includes private ComplementoRegistro21, which is filled but cannot be
  * read from outside. Most filler is kept as strings, but ComplementoRegistro1 and
  * ComplementoRegistro2 are converted as numbers.
+ *
+ * The properties interpret the parsed fields. They are computed on each read and must stay without
+ * a backing field, because any extra instance field would claim a slice of the line.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Component.Boleto.Zalneren.Bancos.Bradesco.Retorno.Modelo400
 {
     [FixedLengthRecord]
     public class Detalhe : IModelo
     {
+        /// <summary>
+        /// What a return line says about its title, grouped from the bank's occurrence codes.
+        /// </summary>
+        public enum SituacaoTitulo
+        {
+            Outra,
+            Registrado,
+            Liquidado,
+            Baixado,
+            EntradaRejeitada,
+            InstrucaoRejeitada
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public long TipoRegistro;
@@ -88,6 +105,38 @@
         /// </summary>
         [FieldFixedLength(2)]
         public string CodigoOcorrencia;
+
+        /// <summary>
+        /// Outcome reported by CodigoOcorrencia. After EntradaRejeitada the title is not registered,
+        /// after InstrucaoRejeitada it still is. Codes that are not listed give Outra.
+        /// </summary>
+        public SituacaoTitulo Situacao
+        {
+            get
+            {
+                switch (CodigoOcorrencia)
+                {
+                    case "02":
+                        return SituacaoTitulo.Registrado;
+                    case "06":
+                    case "15":
+                    case "17":
+                        return SituacaoTitulo.Liquidado;
+                    case "09":
+                    case "10":
+                        return SituacaoTitulo.Baixado;
+                    case "03":
+                    case "24":
+                        return SituacaoTitulo.EntradaRejeitada;
+                    case "27":
+                    case "30":
+                    case "32":
+                        return SituacaoTitulo.InstrucaoRejeitada;
+                    default:
+                        return SituacaoTitulo.Outra;
+                }
+            }
+        }
 
         [FieldFixedLength(6)]
         [FieldConverter(typeof(DateConverter), "ddMMyy")]
@@ -114,6 +163,22 @@
         public DateTime? Vencimento;
 
         /// <summary>
+        /// Calendar days from Vencimento to the settlement, 0 when paid on time. Weekends and
+        /// holidays are not discounted. Null when the line is no settlement or has no Vencimento.
+        /// </summary>
+        public int? DiasAtraso
+        {
+            get
+            {
+                if (Situacao != SituacaoTitulo.Liquidado || !Vencimento.HasValue)
+                    return null;
+
+                int dias = (DataOcorrencia.Date - Vencimento.Value.Date).Days;
+                return dias > 0 ? dias : 0;
+            }
+        }
+
+        /// <summary>
         /// Positions 153 to 165. DecimalConverter decides how these characters become a decimal.
         /// </summary>
         [FieldFixedLength(13)]
@@ -173,6 +238,30 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorOutrosCreditos;
+
+        /// <summary>
+        /// Title value less ValorAbatimento and ValorDesconto, plus ValorMulta. ValorIof and
+        /// ValorOutrosCreditos are left out.
+        /// </summary>
+        public decimal ValorDevido
+        {
+            get { return ValorTitulo - ValorAbatimento - ValorDesconto + ValorMulta; }
+        }
+
+        /// <summary>
+        /// ValorPrincipal less ValorDevido: negative when too little was paid, positive when too
+        /// much. Null when the line is no settlement.
+        /// </summary>
+        public decimal? DiferencaPagamento
+        {
+            get
+            {
+                if (Situacao != SituacaoTitulo.Liquidado)
+                    return null;
+
+                return ValorPrincipal - ValorDevido;
+            }
+        }
 
         [FieldFixedLength(3)]
         public string ComplementoRegistro7;
@@ -181,6 +270,16 @@
         [FieldConverter(typeof(DateConverter), "ddMMyy")]
         public DateTime? DataCredito;
 
+        /// <summary>
+        /// True when the line is a settlement whose DataCredito falls on or before the given day.
+        /// </summary>
+        public bool CreditadoAte(DateTime data)
+        {
+            return Situacao == SituacaoTitulo.Liquidado
+                && DataCredito.HasValue
+                && DataCredito.Value.Date <= data.Date;
+        }
+
         [FieldFixedLength(3)]
         public string OrigemPagamento;
 
@@ -193,6 +292,29 @@
         [FieldFixedLength(10)]
         public string CodigoErro;
 
+        /// <summary>
+        /// The two-character reasons held in CodigoErro, in file order. Blank pairs are padding and
+        /// are skipped. "00" is a reason only in the first position and padding after it.
+        /// </summary>
+        public IList<string> MotivosOcorrencia
+        {
+            get
+            {
+                List<string> motivos = new List<string>();
+                if (CodigoErro == null)
+                    return motivos;
+
+                for (int inicio = 0; inicio + 2 <= CodigoErro.Length; inicio += 2)
+                {
+                    string motivo = CodigoErro.Substring(inicio, 2);
+                    if (TemConteudo(motivo) || (inicio == 0 && motivo == "00"))
+                        motivos.Add(motivo);
+                }
+
+                return motivos;
+            }
+        }
+
         [FieldFixedLength(40)]
         public string ComplementoRegistro10;
 
@@ -202,6 +324,14 @@
         [FieldFixedLength(10)]
         public string NumeroProtocolo;
 
+        /// <summary>
+        /// True when NumeroProtocolo is filled with more than spaces and zeros.
+        /// </summary>
+        public bool PossuiProtocolo
+        {
+            get { return TemConteudo(NumeroProtocolo); }
+        }
+
         [FieldFixedLength(14)]
         public string ComplementoRegistro11;
 
@@ -212,5 +342,13 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroSequencial;       
+
+        /// <summary>
+        /// Tells real content from the spaces and zeros that fill an unused slice.
+        /// </summary>
+        private static bool TemConteudo(string valor)
+        {
+            return valor != null && valor.Trim(' ', '0').Length > 0;
+        }
     }
 }
